StoreKit can say whether a product is held and can use up one unit, but the count itself is out of reach. There is no call to add units after a purchase, none to read how many are left, and none to spend several together. Code that wants this has to write PlayerPrefs under a key it must guess. We want StoreKit to own the whole count: credit units by product name or by the store's product ID, read the remainder, and spend several units all or nothing. Existing calls and already saved counts must keep working unchanged.

The count methods here cover only half of a life cycle. HasProduct asks whether a key exists, and ConsumeProduct lowers the stored int by one. ConsumeProduct's own comment says the int is a count, 3 becoming 2, yet of these two methods one only looks and the other only goes down. A count of 3 has to come from somewhere, and these methods give no way to create it.

The reason that hurts is the key. GetPrefKey is private and joins productIdPrefix_, also private, with a dot and the product name. Anyone who wants to credit a purchase has to rebuild that string outside the class and call PlayerPrefs directly. The rule has a trap too: the dot is always added, so an empty prefix yields ".gem", while Buy with the same empty prefix sends plain "gem". Someone who assumes the two forms match writes a count that HasProduct never finds.

So I want the class to own the count completely. That means a read, GetProductCount, an AddProduct that credits units by name, an AddProductById that credits by the store's ID, and a ConsumeProduct overload that takes a number of units. The one-argument ConsumeProduct stays and passes 1 to the new overload, so there is a single place where units are taken.

The simplest alternative is to make GetPrefKey public and let callers do the arithmetic. I reject it because each caller would then have to repeat the deletion at zero, the immediate save and the overflow check, and would depend on the key format. Keeping the key private and exposing operations on counts leaves the format as an internal matter.

Crediting by ID deserves its own entry point because a purchase result probably names the product the way the store knows it, and that is the string Buy sends. Buy builds that ID inline today. I move the rule into GetProductId so that Buy and the reverse lookup share one definition. GetProductName obtains the leading part by asking GetProductId for an empty name: that gives "shop." for prefix "shop" and an empty string for an empty prefix, so both cases go through the same comparison.

With prefix "shop", Buy("gem") sends "shop.gem" both before and after the change, and with an empty prefix it sends "gem". The bool from the Java call is still dropped. For the new path, AddProductById("shop.gem", 5) with prefix "shop" resolves to "gem" and stores 5 under "shop.gem". An ID such as "other.gem" does not start with "shop.", so it returns false and stores nothing. I use an ordinal comparison, because these are identifiers and must not follow the device's culture rules.

The existing results of ConsumeProduct have to survive exactly. Take a stored 3: today n is 3, the else branch writes 2, the method saves and returns true. In the new form the count is 3, the request is 1, StoreProductCount receives 2, writes it, saves, and the method returns true. A stored 1 deletes the key and returns true under both, because 1 minus 1 is 0 and the helper deletes at zero.

The odd case is a stored 0 or a negative value. Today that falls into the n <= 1 branch, deletes the key, sets res to false and saves. GetProductCount reports anything below zero as 0, so the new code sees 0, skips the shortage check because that requires n above 0, passes a negative number to the helper, which deletes and saves, and returns false. Clamping first also keeps the subtraction from wrapping for an extreme negative value. A missing key still returns false before any write.

For several units I choose all or nothing. If 2 are stored and 3 are asked for, the method returns false and leaves the 2 alone. Taking what is there and returning false would lose units without the caller knowing how many, and a loop over the one-unit call has exactly that flaw: after two successful steps it fails on the third with the count already gone. With 5 stored, asking for 3 leaves 2 and returns true.

Bad amounts need an answer as well. Adding or consuming 0 or a negative number returns false without touching storage; otherwise a negative consume would act as a hidden credit. On the add side, a total beyond int.MaxValue is also refused. I considered clamping there, but that would report success while dropping units somebody has acquired. Returning false matches how ConsumeProduct already signals that it could not do its work, so I introduce no exceptions.

The prefix matters for timing. Install assigns productIdPrefix_, and before that the field is null, which makes GetPrefKey return ".gem" as it does for an empty prefix. IAPController installs with an empty prefix, so its keys come out the same either way. A game with a real prefix that credits units by name before Install would store them under the wrong key. I do not block it, since HasProduct and ConsumeProduct behave the same way today, but I state the requirement at Install, at the field and in the class summary.

Crediting by ID happens to be stricter there. With a null prefix the expected leading part is ".", so "shop.gem" is refused rather than misfiled. An ID that consists only of the prefix and the dot is refused too, as is a null or empty ID, because none of them names a product.

The stored format does not move: the same keys, the same plain int, with no key left once the count reaches zero. A count saved by an earlier build is therefore readable at once through GetProductCount. HasProduct keeps its meaning of key existence, so a stored 0 still makes it true until a consume call clears it, while GetProductCount reports 0. AddProduct never creates such an entry itself.

Tests should pin the old one-unit results for stored values 3, 1, 0 and no key, then the multi-unit cases: 5 minus 3, 3 minus 3 with the key gone afterwards, and 2 minus 3 with 2 still there. For adding, I would check a fresh product, an existing one, amounts of 0 and below, and a total past int.MaxValue. ID lookup needs a matching, a foreign and a bare prefix. Since Install also reaches the Java class, those ID cases probably need an Android run or a substitute for AndroidJavaClass.

@@ -4,10 +4,16 @@
  * PlayerPrefs. Install stores the product ID prefix, creates the billing class and calls its
  * Setup, so the billing calls need Install to run first. The dialog and indicator calls create
  * their class on first use.
+ *
+ * Product counts can be added by product name or by store product ID, read, and consumed one or
+ * several units at a time. Their PlayerPrefs keys contain the prefix, so Install has to run before
+ * them as well.
  */
 using UnityEngine;
 
 public static class StoreKit {
+	// Part of the store product IDs and of the PlayerPrefs keys of the product counts, so counts
+	// saved under one prefix are not found under another.
 	private static	string productIdPrefix_;
 
 	private	static	AndroidJavaClass _ajc = null;
@@ -29,6 +35,8 @@
 
 
 	// 初期化
+	// Call this before the product count methods too; with a prefix that is not empty they would
+	// otherwise use different keys.
 	public static void Install(string productIdPrefix) {
 		
 		productIdPrefix_ = productIdPrefix;
@@ -60,16 +68,8 @@
 	
 	// 商品の購入の開始
 	public static void Buy(string productName) {
-		string id = null;
-		// Example: prefix "shop" and name "gem" give "shop.gem", and an empty prefix gives just
-		// "gem"; the bool the Java call returns is not passed on.
-		if (productIdPrefix_ == string.Empty) {
-			id	=	productName;
-		}else {
-			id	=	productIdPrefix_ + "." + productName;
-		}
-
-		_ajc.CallStatic<bool>("Buy", id);
+		// The bool the Java call returns is not passed on.
+		_ajc.CallStatic<bool>("Buy", GetProductId(productName));
 	}
 
 	// ストアと同期を図る
@@ -177,12 +177,92 @@
 
 
 	// private method
+
+	// The ID the store knows a product by: prefix "shop" and name "gem" give "shop.gem", and an
+	// empty prefix gives just "gem".
+	private static string GetProductId(string productName)
+	{
+		if (productIdPrefix_ == string.Empty) {
+			return	productName;
+		}
+
+		return	productIdPrefix_ + "." + productName;
+	}
+
+	// Reverse of GetProductId; null when the ID lacks the installed prefix or names no product.
+	private static string GetProductName(string productId)
+	{
+		string	head	=	GetProductId(string.Empty);
+		if (string.IsNullOrEmpty(productId) || productId.Length <= head.Length
+			|| !productId.StartsWith(head, System.StringComparison.Ordinal)) {
+			return	null;
+		}
+
+		return	productId.Substring(head.Length);
+	}
+
+	// A count of 0 or less deletes the key. Writes the change to disk at once.
+	private static void StoreProductCount(string productName, int n)
+	{
+		string	key	=	GetPrefKey(productName);
+		if (n <= 0) {
+			PlayerPrefs.DeleteKey(key);
+		}else {
+			PlayerPrefs.SetInt(key, n);
+		}
+
+		PlayerPrefs.Save();
+	}
+
 	private static string GetPrefKey(string productName)
 	{
-		// The dot is always added here, so an empty prefix gives keys like ".gem".
+		// Unlike in GetProductId the dot is always added here, so an empty prefix gives keys like
+		// ".gem". Saved counts depend on this form.
 		return	productIdPrefix_ + "." + productName;
 	}
 	
+	/// <summary>
+	/// Units of the product that are left; 0 when nothing is stored.
+	/// </summary>
+	public static int GetProductCount(string productName)
+	{
+		return	System.Math.Max(0, PlayerPrefs.GetInt(GetPrefKey(productName)));
+	}
+
+	/// <summary>
+	/// Adds units of a product to the stored count.
+	/// </summary>
+	/// <param name="productName">Product name without the prefix, as passed to Buy</param>
+	/// <param name="count">Units to add, 1 or more</param>
+	/// <returns>false, with nothing stored, if count is below 1 or the total does not fit an int</returns>
+	public static bool AddProduct(string productName, int count)
+	{
+		int	n	=	GetProductCount(productName);
+		if (count <= 0 || n > int.MaxValue - count) {
+			return	false;
+		}
+
+		StoreProductCount(productName, n + count);
+
+		return	true;
+	}
+
+	/// <summary>
+	/// Same as AddProduct, for the product ID the store uses.
+	/// </summary>
+	/// <param name="productId">Product ID including the prefix</param>
+	/// <param name="count">Units to add, 1 or more</param>
+	/// <returns>false also if the ID does not belong to the installed prefix</returns>
+	public static bool AddProductById(string productId, int count)
+	{
+		string	productName	=	GetProductName(productId);
+		if (productName == null) {
+			return	false;
+		}
+
+		return	AddProduct(productName, count);
+	}
+
 	public static bool HasProduct(string productName)
 	{
 		return	PlayerPrefs.HasKey(GetPrefKey(productName));
@@ -190,30 +270,31 @@
 
 	public static bool ConsumeProduct(string productName)
 	{
-		if (!HasProduct(productName)) {
+		return	ConsumeProduct(productName, 1);
+	}
+
+	/// <summary>
+	/// Takes several units of a product, all or nothing.
+	/// </summary>
+	/// <param name="productName">Product name without the prefix</param>
+	/// <param name="count">Units to take, 1 or more</param>
+	/// <returns>true only if all the units were taken</returns>
+	public static bool ConsumeProduct(string productName, int count)
+	{
+		if (count <= 0 || !HasProduct(productName)) {
 			return	false;
 		}
-		
-		bool	res	=	true;
-		
-		string	key	=	GetPrefKey(productName);
-
-		// The stored int is a count: 3 becomes 2 and returns true, 1 deletes the key and returns
-		// true, and 0 or less deletes the key and returns false.
-		int	n	=	PlayerPrefs.GetInt(key);
-		if (n <= 1) {
-			PlayerPrefs.DeleteKey(key);
-			if (n <= 0) {
-				res	=	false;
-			}
-		}else {
-			PlayerPrefs.SetInt(key, n - 1);
-		}
-		
-		// Writes the change to disk at once.
-		PlayerPrefs.Save();
-		
-		return	res;
+
+		// Taking 3: a stored 5 becomes 2 and returns true, 3 deletes the key and returns true, and
+		// 2 stays as it is and returns false. A stored 0 or less deletes the key and returns false.
+		int	n	=	GetProductCount(productName);
+		if (n > 0 && n < count) {
+			return	false;
+		}
+
+		StoreProductCount(productName, n - count);
+
+		return	n > 0;
 	}
 
 	public static bool IsUserTransactionKey()
